A scene layout keeps objects, fields, locations and sounds in four lists with the same element type, so the list a node sits in is the only thing that says what role it plays. Today that role is available only as text inside the reference keys, or by checking each list by hand.

Code should be able to go through all scene objects of a layout with their list and position as typed values, do the same for one chosen list, and ask where a given object sits, including when it sits in several places. Existing reference keys and their order must stay exactly as they are.

The four lists Objects, Fields, Locations and Sounds all hold CSceneObject. The comment on the objects field says it outright: what separates their nodes is the list each one sits in, not its type. So the role of a scene object in a layout is a property of the layout, and the layout is the only place that can answer a question about it.

At present the class answers that question in one form only. EnumerateReferences yields pairs whose keys are interpolated strings such as Objects[0] or Sounds[3], with the value typed as the plain NodeRef. A consumer that wants to know whether something is a sound has to split a string and compare a prefix, then get back from an untyped reference to a scene object.

The other route is to read the four list properties in turn and loop over each. That works, but every consumer repeats the same four loops and has to know which four properties belong together. Nothing in the type system groups them, and it is easy to handle Objects and Fields and forget Locations.

Take a layout where Objects holds nodes A and B, Fields holds A again, Locations holds C and Sounds is null. Today the walk yields Objects[0], Objects[1], Fields[0] and Locations[0] among the other references. To find out that A is both an object and a field, a caller must resolve the references, compare the nodes and then parse two keys.

With the new members, EnumerateSceneObjects on that layout gives four placements: Objects at 0, Objects at 1, Fields at 0 and Locations at 0. FindSceneObject(A) gives the first and the third, and FindSceneObject(C) gives the last alone. An object that is in none of the lists gives an empty sequence, and the null Sounds list simply contributes nothing.

I model the answer as a small enum, SceneObjectList, plus a readonly struct, SceneObjectPlacement, that carries the list, the index and the typed reference. A struct with get-only properties and an internal constructor matches how NodeRefView is already built here. I consider a flags enum that only says which lists contain an object, but it loses the index and cannot express the same node appearing twice in one list, so a sequence of placements is the better result.

I also consider adding an interface or a marker on CSceneObject to carry the role. That is wrong at the root, because the same node can be in two lists at once, as A is above. The concrete layout class is the right home too: the scene interface casts itself to CSceneLayout to set its links, and the decoration size's setter accepts only a CSceneLayout, so code that works with layouts through interfaces ends up with this class anyway.

The placement exposes a Key with the same text the reference walk uses, so that a caller can match a typed placement to a pair it got from EnumerateReferences. Two separate pieces of formatting would be able to drift apart, so the four scene object loops take their key from the same FormatKey helper. For Objects and index 0 the helper formats the enum name and the index as Objects[0], which is exactly what the literal interpolation gives now. The consequence is that the enum member names become part of the keys, and the comment on the enum has to say so.

I leave the loops themselves alone, including their use of Get and their position in the walk. The moods, gates, sectors and lights have distinct element types, so their role is already clear from the type and they gain nothing from this. Folding every loop into one generic helper would be a different job with a different risk, and the order of pairs is something I do not want to touch.

For the typed side I read References rather than Get, because NodeRefView already returns it as a read-only list of NodeRef of CSceneObject, which is precisely the type the placement needs. Listing placements does not resolve anything; it hands out the references. Only the Node property resolves, and therefore FindSceneObject, which has to compare actual nodes. If resolving a reference loads something from elsewhere, a search probably triggers that, and the comment on the method should warn about it.

The comparison in FindSceneObject is by reference identity. Two scene objects with equal contents are still two different nodes in a layout, and a caller asking where this object sits means this instance. The parameter is non-nullable; if null is forced through anyway, the result is the placements whose reference resolves to no node, which is a harmless answer and needs no special branch.

An undefined enum value, such as a cast of 7, should fail loudly rather than look like an empty list, so GetSceneObjectList throws ArgumentOutOfRangeException in its default arm. The overload of EnumerateSceneObjects that takes a list is not itself an iterator: it looks the list up straight away and passes the references to a private iterator. That way the exception comes at the call and not at the first step of a loop somewhere else.

The order of placements across the lists is Objects, Fields, Locations, Sounds, the relative order in which the reference walk and the clone code already meet them. It is held in one static array instead of Enum.GetValues, so it is explicit and does not allocate on each call. The note in DeepCloneFields about what a new field requires becomes incomplete for a fifth list of scene objects, so it has to mention the enum, the lookup and that array as well.

Tests should pin the example layout above: the four placements in order, the two results for A, and the empty result for an unknown node. They should check that each placement's Key appears in EnumerateReferences with a value that leads to the same node, that the keys remain literally Objects[0], Fields[0], Locations[0] and Sounds[0], and that an undefined list value throws before any enumeration starts. A layout with all four lists null should give no placements at all.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Objects, Fields, Locations and Sounds share the element type CSceneObject, so what separates
-    /// their nodes here is the list each one sits in, not its type.
+    /// their nodes here is the list each one sits in, not its type. SceneObjectList names the four
+    /// lists, and EnumerateSceneObjects and FindSceneObject report that list for each node.
     /// </summary>
     private NodeRefList<CSceneObject>? objects;
     /// <summary>
@@ -169,6 +170,128 @@
         public IReadOnlyList<NodeRef<CSceneObject>>? Sounds => owner.sounds?.References;
     }
 
+    /// <summary>
+    /// Names the four lists whose elements are all CSceneObject. The member names are also the key
+    /// prefixes in EnumerateReferences, so renaming a member changes those keys.
+    /// </summary>
+    public enum SceneObjectList
+    {
+        Objects,
+        Fields,
+        Locations,
+        Sounds
+    }
+
+    /// <summary>
+    /// One position in one of the four scene object lists. The same node can have several
+    /// placements, in different lists or within one list.
+    /// </summary>
+    public readonly struct SceneObjectPlacement
+    {
+        internal SceneObjectPlacement(SceneObjectList list, int index, NodeRef<CSceneObject> reference)
+        {
+            List = list;
+            Index = index;
+            Reference = reference;
+        }
+
+        public SceneObjectList List { get; }
+
+        /// <summary>
+        /// Zero-based position within the list at the time of the enumeration.
+        /// </summary>
+        public int Index { get; }
+
+        public NodeRef<CSceneObject> Reference { get; }
+
+        /// <summary>
+        /// Resolves the reference on each read, as the single-reference properties do.
+        /// </summary>
+        public CSceneObject? Node => Reference.Resolve();
+
+        /// <summary>
+        /// The key under which EnumerateReferences yields the same position, such as Fields[0].
+        /// </summary>
+        public string Key => FormatKey(List, Index);
+
+        internal static string FormatKey(SceneObjectList list, int index) => $"{list}[{index}]";
+    }
+
+    /// <summary>
+    /// The order in which EnumerateSceneObjects visits the lists, the same relative order as in
+    /// EnumerateReferences.
+    /// </summary>
+    private static readonly SceneObjectList[] sceneObjectLists =
+    {
+        SceneObjectList.Objects,
+        SceneObjectList.Fields,
+        SceneObjectList.Locations,
+        SceneObjectList.Sounds
+    };
+
+    /// <summary>
+    /// Returns the list field itself, so edits made through it change this node. A list that is not
+    /// set reads as null.
+    /// </summary>
+    public NodeRefList<CSceneObject>? GetSceneObjectList(SceneObjectList list) => list switch
+    {
+        SceneObjectList.Objects => objects,
+        SceneObjectList.Fields => fields,
+        SceneObjectList.Locations => locations,
+        SceneObjectList.Sounds => sounds,
+        _ => throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown scene object list.")
+    };
+
+    /// <summary>
+    /// Enumerates the placements of all four lists without resolving any reference. A null or empty
+    /// list adds nothing.
+    /// </summary>
+    public IEnumerable<SceneObjectPlacement> EnumerateSceneObjects()
+    {
+        foreach (var list in sceneObjectLists)
+        {
+            foreach (var placement in EnumerateSceneObjects(list))
+            {
+                yield return placement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the placements of one list. The list is looked up here and not in the iterator, so
+    /// an undefined value throws at the call.
+    /// </summary>
+    public IEnumerable<SceneObjectPlacement> EnumerateSceneObjects(SceneObjectList list)
+        => EnumeratePlacements(list, GetSceneObjectList(list)?.References);
+
+    private static IEnumerable<SceneObjectPlacement> EnumeratePlacements(SceneObjectList list, IReadOnlyList<NodeRef<CSceneObject>>? references)
+    {
+        if (references is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < references.Count; i++)
+        {
+            yield return new(list, i, references[i]);
+        }
+    }
+
+    /// <summary>
+    /// Enumerates every placement of the given instance. Nodes are compared by identity, which
+    /// means each reference is resolved on the way.
+    /// </summary>
+    public IEnumerable<SceneObjectPlacement> FindSceneObject(CSceneObject node)
+    {
+        foreach (var placement in EnumerateSceneObjects())
+        {
+            if (ReferenceEquals(placement.Node, node))
+            {
+                yield return placement;
+            }
+        }
+    }
+
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -185,7 +308,7 @@
         {
             for (var i = 0; i < objects.Count; i++)
             {
-                yield return new($"Objects[{i}]", objects.Get(i));
+                yield return new(SceneObjectPlacement.FormatKey(SceneObjectList.Objects, i), objects.Get(i));
             }
         }
         yield return new("BitmapCubeReflectHardSpecA", NodeRef.GetOrCreate(ref bitmapCubeReflectHardSpecARef));
@@ -226,7 +349,7 @@
         {
             for (var i = 0; i < fields.Count; i++)
             {
-                yield return new($"Fields[{i}]", fields.Get(i));
+                yield return new(SceneObjectPlacement.FormatKey(SceneObjectList.Fields, i), fields.Get(i));
             }
         }
 
@@ -242,7 +365,7 @@
         {
             for (var i = 0; i < locations.Count; i++)
             {
-                yield return new($"Locations[{i}]", locations.Get(i));
+                yield return new(SceneObjectPlacement.FormatKey(SceneObjectList.Locations, i), locations.Get(i));
             }
         }
 
@@ -250,7 +373,7 @@
         {
             for (var i = 0; i < sounds.Count; i++)
             {
-                yield return new($"Sounds[{i}]", sounds.Get(i));
+                yield return new(SceneObjectPlacement.FormatKey(SceneObjectList.Sounds, i), sounds.Get(i));
             }
         }
     }
@@ -265,7 +388,8 @@
         var c = (CSceneLayout)clone;
         // All fifteen fields are assigned from context.Clone in the same order as the enumeration
         // above, so a new field needs a line here as well as in EnumerateReferences and
-        // NodeRefView.
+        // NodeRefView. A new list of CSceneObject also needs a SceneObjectList member, an arm in
+        // GetSceneObjectList and an entry in sceneObjectLists.
         c.objects = context.Clone(objects);
         c.bitmapCubeReflectHardSpecARef = context.Clone(bitmapCubeReflectHardSpecARef);
         c.bitmapCubeReflectHdrAlpha2Ref = context.Clone(bitmapCubeReflectHdrAlpha2Ref);
